Each article row under a multi-article message is created for one article, yet its holder is written as if it could be rebound: it is built empty, wired for taps, then filled by a second call, with settable state in between. Make the sub row complete as soon as it exists and drop the rebinding leftovers, so the code is easier to follow. What users see and open stays the same.

The loop over content.MsgList makes a new SubHolder for every article, calls SetValue on it once and adds its View to SubContainer. The local variable goes out of scope right after that, so no row is ever given a second article here. SubHolder is nonetheless shaped like a reusable holder. Its constructor inflates the layout and attaches the tap handler while Content is still null, and only SetValue supplies the article. It also unsubscribes SubLayout_Click before subscribing, on a view that was inflated a few statements earlier and cannot have that handler yet. The result is an intermediate state that a reader has to reason about for no benefit.

I want the article to be a constructor argument, so a SubHolder is finished once it is constructed. The tap handler can then close over that argument, which makes the Content property, the separate handler method and the SubLayout and SubContent properties unnecessary. View stays because the loop needs it, but its setter becomes private. HeaderImg is still assigned before SetImageBackground runs; that method comes from ImageHolder and presumably draws into HeaderImg, so the order matters. The other direction would be to take the rebinding seriously and recycle rows between messages, but that adds bookkeeping for rows and counts, which is the opposite of a simplification.

Take a message whose MsgList holds two articles with Desc "A" and "B". Today the first pass creates a holder with a null Content, then SetValue puts "A" in the text view and stores the article; the second pass does the same for "B". Tapping the first row passes the stored article to IntentUtil.RunToInnerBrowser with "1" and "0". With the article passed in, the first pass yields a row that already shows "A" and whose handler holds that same article, and the second does so for "B". Taps make the same call with the same context source and the same two strings. An empty MsgList adds no row either way.

One thing to be careful about is closure capture. The lambda must not share one variable across rows, or every tap could open the last article. Capturing the constructor parameter avoids this, since each construction has its own, regardless of how the compiler treats the foreach variable. The handler also keeps what it needs alive in the same way as before, through its subscription on the row's layout.

SubHolder is nested with no access modifier, so it is private and its constructor can change freely. PMHolderFactory only constructs the outer holder from a view and tags views with it, and neither step is affected. A test worth having binds two articles and checks that there are two rows in order, that each shows its own description, and that tapping the first opens the first article rather than the second.

@@ -109,9 +109,7 @@
 
 			foreach (WebPageContent web in content.MsgList)
 			{
-				SubHolder subHolder = new SubHolder (SubContainer.Context);
-				subHolder.SetValue (web);
-				SubContainer.AddView (subHolder.View);
+				SubContainer.AddView (new SubHolder (SubContainer.Context, web).View);
 			}
 		}
 		
@@ -147,39 +145,22 @@
 		class SubHolder : ImageHolder
 		{
 			/// <summary>
-			/// Each sub row inflates its own layout and wires its tap to open Content, which
-			/// SetValue fills.
+			/// Each sub row serves one article for its whole life: it inflates its own layout,
+			/// shows the article and opens it on tap.
 			/// </summary>
-			public SubHolder(Context context)
+			public SubHolder(Context context, WebPageContent content)
 			{
 				View = LayoutInflater.From(context).Inflate(Resource.Layout.LCell_PM_Middle_Multy_sub, null);
-				SubLayout = View.FindViewById<RelativeLayout> (Resource.Id.lcell_pmmtsub_layout);
+				RelativeLayout subLayout = View.FindViewById<RelativeLayout> (Resource.Id.lcell_pmmtsub_layout);
 				HeaderImg = View.FindViewById<ImageView>(Resource.Id.lcell_pmmtsub_image);
-				SubContent = View.FindViewById<TextView>(Resource.Id.lcell_pmmtsub_content);
+				TextView subContent = View.FindViewById<TextView>(Resource.Id.lcell_pmmtsub_content);
 
-				SubLayout.Click -= SubLayout_Click;
-				SubLayout.Click += SubLayout_Click;
+				SetImageBackground (content.ThumbImg, Resource.Drawable.default_thumb, AttachmentTypeEnum.Focus);
+				subContent.Text = content.Desc;
+				subLayout.Click += (sender, e) => IntentUtil.RunToInnerBrowser (subLayout.Context, content, "1", "0");
 			}
 
-			void SubLayout_Click (object sender, EventArgs e)
-			{
-				IntentUtil.RunToInnerBrowser (SubLayout.Context, Content, "1", "0");
-			}
-			
-			public void SetValue(WebPageContent content)
-			{
-				SetImageBackground (content.ThumbImg, Resource.Drawable.default_thumb, AttachmentTypeEnum.Focus);
-				SubContent.Text = content.Desc;
-				Content = content;
-			}
-
-			public View View { get; set; }
-
-			public WebPageContent Content{ get; set; }
-
-			public RelativeLayout SubLayout { get; set; }
-	
-			public TextView SubContent{ get; set; }
+			public View View { get; private set; }
 		}
 	}
 }
